A material generation request carries a flat list of selected rows plus a ShowType string, and nothing ties the two together. Anyone generating documents has to know that "0" means individual lines were picked, collect the rows of each task, and work out which lines count. Getting one step wrong issues or returns the wrong lines.

We want the request itself to say whether it is detail-level, to present its rows task by task in the order the user selected them, and to answer whether a given line of a task is included. Existing callers must keep working unchanged.

The request object is a plain bag of settings today. Details is a flat list in which each row has an ID, documented as the task ID, and a DID, documented as the chosen material line for issuing or the chosen product line for returning. ShowType is a string whose own comment speaks only of how rows are displayed when they are pulled in. The rule joining these members sits in the comment on DID, which says the value applies at detail level, when ShowType is "0".

That leaves each consumer to rebuild the same meaning. I know the return-bill generation compares ShowType with the literal "0", and the material-bill generation builds a HashSet of DID values by filtering Details on one task ID. Both are reasonable pieces of code, but each holds only part of the rule, and nothing in the request keeps them in step.

The awkward part is that DID cannot be interpreted alone. Suppose a caller builds the set of DID values for a task and forgets to look at ShowType. For a request that means whole tasks, that set probably holds zeros or incidental values, and testing lines against it silently drops lines that belong in the document. Nothing fails; the document is just short.

So I want the request to own the interpretation. I give the "0" value a name next to ShowType and add IsDetailLevel, which is a plain string comparison with it. A ShowType of null or any other text gives false, exactly as a comparison with the literal does today. I do not turn ShowType into an enum, because callers assign and compare it as a string, and saved or posted requests may depend on that form.

On top of that I add GroupByTask, which returns one selection object per distinct task ID. Each selection carries the task ID, the bill code, the rows of that task, whether the request is detail-level, and an Includes method that answers for one line. Includes returns true for every line when the request is not detail-level, and otherwise looks in the set of DID values. The two halves of the rule are then joined in one expression.

A smaller option would be a method returning only the HashSet for a given task ID, mirroring the filter the material-bill code already uses. I decide against it because the set has no way to express "everything": the caller would still have to consult ShowType first, which is the step that is easy to miss. It would also scan the whole list once per task, whereas grouping walks it once.

Take a detail-level request, ShowType "0", with three rows in this order: ID 10 with DID 101, ID 20 with DID 201, ID 10 with DID 103. Today the object offers just those three rows, and a consumer has to filter by hand to learn that task 10 has lines 101 and 103. With the new method it yields two selections, task 10 first with two rows and then task 20 with one. For task 10, Includes(101) and Includes(103) are true, and Includes(102) is false.

Now take the same rows with ShowType "1". A hand-built set for task 10 still contains 101 and 103, so testing line 102 against it says no unless the consumer also remembers to check ShowType. The selection for task 10 says yes to 102, because the request is not detail-level and the whole task is meant. I am inferring from the DID comment that every value other than "0" means whole tasks; that reading should be checked against the generation code before it is moved over to the new method.

Order matters, since it probably influences the order in which documents are produced. GroupBy over an in-memory list yields groups in order of first appearance and keeps the elements of each group in source order, so the selections follow the user's choice without any sorting. I state that in the method's comment so that consumers can rely on it. The comment also says that this is only the selection: GenBillType and CollectType still decide how it turns into documents, as the class summary already describes.

A few edges deserve care. An empty Details list gives an empty result, while a null one throws from GroupBy; the existing comment already tells callers to check before iterating, and I extend that sentence to cover the new method instead of quietly treating null as nothing selected. Duplicate DID values within a task collapse in the set, although both rows stay in the selection's Details. The bill code comes from the first row of the group, which assumes rows sharing an ID share a code. The selection is also a snapshot, so changing a row's DID afterwards does not alter what Includes answers.

There is one source-dependent point. BillNumberID means different things depending on where the generation started, so I do not group by it; ID is the member documented as the task ID. If some path leaves ID unset, all of its rows would land in a single selection with task ID zero. Whether such a path exists still has to be checked, and I note on ID that rows sharing it are treated as one task.

Compatibility is straightforward. All existing members keep their names, types and setters, so the object initializers used by the report screen still compile and mean the same. The additions to the request are a constant and two methods, not properties, so common serializers have no new member to write out. Tests should pin the two examples above, including the order of the selections, plus a null ShowType counting as not detail-level, a repeated DID, and an empty list giving no selections.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill
 {
     /// <summary>
     /// Settings for turning selected task rows into material-issue documents. GenBillType and
-    /// CollectType decide how the Details are grouped into output documents.
+    /// CollectType decide how the Details are grouped into output documents. GroupByTask tells which
+    /// tasks, and which lines of them, the request covers.
     /// </summary>
     public class SelfMadeTaskToSelfMadeMaterialParams
     {
@@ -55,6 +57,17 @@
         /// </summary>
         public string ShowType { get; set; }
         /// <summary>
+        /// 明细级生成时 ShowType 的取值
+        /// </summary>
+        public const string DetailShowType = "0";
+        /// <summary>
+        /// Whether the request picks single lines (the DID of each detail) rather than whole tasks.
+        /// </summary>
+        public bool IsDetailLevel()
+        {
+            return ShowType == DetailShowType;
+        }
+        /// <summary>
         /// 共生成或合并生成单据张数
         /// </summary>
         public int CollectCount { get; set; }
@@ -73,9 +86,60 @@
 
         /// <summary>
         /// The rows to generate from. Nothing here guards against null or empty, so callers need to
-        /// check before iterating.
+        /// check before iterating or calling GroupByTask.
         /// </summary>
         public List<SelfMadeTaskToSelfMadeMaterialDetail> Details { get; set; }
+
+        /// <summary>
+        /// Splits the Details by task. Tasks come in the order they first appear, and the rows of a
+        /// task keep their order. This is the selection only: GenBillType and CollectType still
+        /// decide how it is turned into documents.
+        /// </summary>
+        public List<SelfMadeTaskToSelfMadeMaterialSelection> GroupByTask()
+        {
+            var isDetailLevel = IsDetailLevel();
+            return Details.GroupBy(c => c.ID)
+                .Select(g => new SelfMadeTaskToSelfMadeMaterialSelection(g.Key, isDetailLevel, g))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The part of a request that concerns one task, as built by GroupByTask. It is a snapshot:
+    /// later changes to the rows do not alter what Includes answers.
+    /// </summary>
+    public class SelfMadeTaskToSelfMadeMaterialSelection
+    {
+        private readonly HashSet<long> _lineIds;
+
+        public SelfMadeTaskToSelfMadeMaterialSelection(long taskId, bool isDetailLevel, IEnumerable<SelfMadeTaskToSelfMadeMaterialDetail> details)
+        {
+            TaskId = taskId;
+            IsDetailLevel = isDetailLevel;
+            Details = details.ToList();
+            BillCode = Details.Select(c => c.BillCode).FirstOrDefault();
+            _lineIds = new HashSet<long>(Details.Select(c => c.DID));
+        }
+
+        public long TaskId { get; private set; }
+
+        /// <summary>
+        /// 任务单单号，取该任务第一行的值
+        /// </summary>
+        public string BillCode { get; private set; }
+
+        public bool IsDetailLevel { get; private set; }
+
+        public List<SelfMadeTaskToSelfMadeMaterialDetail> Details { get; private set; }
+
+        /// <summary>
+        /// Whether a material line (issue) or product line (return) of this task is to be generated.
+        /// Without detail-level selection the whole task is meant, so every line is included.
+        /// </summary>
+        public bool Includes(long lineId)
+        {
+            return !IsDetailLevel || _lineIds.Contains(lineId);
+        }
     }
 
     /// <summary>
@@ -89,7 +153,7 @@
         /// </summary>
         public long BillNumberID { get; set; }
         /// <summary>
-        /// 任务单ID
+        /// 任务单ID，GroupByTask 将ID相同的行视为同一任务
         /// </summary>
         public long ID { get; set; }
 
@@ -98,7 +162,8 @@
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
-        /// 明细级生成（ShowType "0"）时选中的材料行（领料）和产品行（退料）
+        /// 明细级生成（ShowType "0"）时选中的材料行（领料）和产品行（退料），
+        /// 是否选中由 SelfMadeTaskToSelfMadeMaterialSelection.Includes 判断
         /// </summary>
         public long DID { get; set; }
         public long DetailRowID { get; set; }
